Splitting an INSERT BULK statement into its destination and columns clauses more than once on the same object leaves tokens duplicated and the column list inside the destination. Each split should depend only on the statement's current tokens and replace the earlier clauses, so autocomplete works on correct clauses.

InternalInitializeChilds sorts tokens straight into the m_clauses field, and it decides whether an open bracket starts the column list by asking whether Columns is still null. Both choices assume the field is empty on entry. That holds on the first run only. On a later run the clauses from before are still there, so their Terminals lists are appended to, and an existing columns clause stops the bracket from switching. Whether the base class already prevents a second run has to be checked, but this method should not depend on that.

Take tokens t ( a , b ) after the leading keywords are dropped. The first run gives destination [t] and columns [( a , b )]. A second run under the present lines adds t again, then sees that Columns is not null and keeps everything in the destination, which ends as [t t ( a , b )] while columns stays as it was. With the new lines the second run gives [t] and [( a , b )] again. If the first run sees only t and the second sees t ( a ), the destination becomes [t t] today and [t] afterwards.

I collect the clauses in a local array and copy it over m_clauses once the loop is done. Returning early when clauses already exist would be shorter, but it would keep stale clauses if Terminals had changed in between. Emptying the field first would also work, yet a failure halfway through the loop would then leave a partly built set. The bracket test can look at the local columns slot, so the rule that only the first bracket switches stays intact within a run.

Copying the whole array matters for the empty case: if the column list is gone on a later run, its slot goes back to null instead of keeping the old clause. A repeated run also creates new child statements, so a reference to an earlier Columns object no longer follows the parent; I accept that, since the old object describes old tokens. A test should run the initialization twice on one statement and compare the tokens of both clauses, then repeat it with the bracketed part added and with it removed.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Indexed by DESTINATION and COLUMNS. Slot 0 is never filled here, so GetChilds yields
-        /// null for it and for any clause that received no tokens.
+        /// null for it and for any clause that received no tokens. Each run of
+        /// InternalInitializeChilds replaces the clauses of the run before.
         /// </summary>
         private readonly Statement[] m_clauses = new Statement[3];
 
@@ -71,6 +72,9 @@
             IEnumerator<TerminalToken> terminalsEnumerator = (terminals).GetEnumerator();
             terminalsEnumerator.Reset();
 
+            // Clauses are collected apart from m_clauses, so that nothing left there by an
+            // earlier run decides where a token goes.
+            var clauses = new Statement[m_clauses.Length];
             int currentClause = DESTINATION;
             while (terminalsEnumerator.MoveNext())
             {
@@ -79,20 +83,23 @@
                     // Only the first open bracket switches clauses, and once in COLUMNS the
                     // remaining tokens, brackets included, stay there. Example: 't ( a , b )'
                     // gives destination [t] and columns [( a , b )].
-                    if (terminalsEnumerator.Current.Symbol.Index == BRACKET_OPEN_ID && Columns == null)
+                    if (terminalsEnumerator.Current.Symbol.Index == BRACKET_OPEN_ID && clauses[COLUMNS] == null)
                     {
                         currentClause = COLUMNS;
                     }
 
-                    if (m_clauses[currentClause] == null)
+                    if (clauses[currentClause] == null)
                     {
                         // A clause begins at the location of its first token.
-                        m_clauses[currentClause] = new Statement(SplitByGoResult, new Location(terminalsEnumerator.Current.Location), GenerateSqlTemplate(currentClause));
+                        clauses[currentClause] = new Statement(SplitByGoResult, new Location(terminalsEnumerator.Current.Location), GenerateSqlTemplate(currentClause));
                     }
 
-                    m_clauses[currentClause].Terminals.Add(terminalsEnumerator.Current);
+                    clauses[currentClause].Terminals.Add(terminalsEnumerator.Current);
                 }
             }
+
+            // Empty slots are copied too, so a clause that is gone does not linger.
+            clauses.CopyTo(m_clauses, 0);
 
             foreach (Statement clause in m_clauses)
             {
